The block description types say how a block is drawn, but every question a mesher actually needs answered has to be re-derived from the raw render kind at each call site. Is this a full cube or a sprite? Does it hide its neighbour's face? Which of Top, Side or Bottom goes on a given face? Without one shared answer, face culling and tile choice can drift between callers. Block entries should answer these questions themselves: cube shape, full occlusion, liquid, the tile for a named cube face, and whether a face against a given neighbour can be skipped.

Today `BlockInfo` is plain data: a `RenderKind`, a `Solid` flag, a `Surface`, three tiles and `Natural`. Nothing in these types says what those values mean together. I know that the mesher switches on `info.Kind` directly, tests for `RenderKind.Cross` and `RenderKind.Flat` by hand, and picks `info.Bottom` itself for a downward quad. Every new consumer, such as a chunk mesher, a collision pass or a light pass, would repeat that reasoning and could reach a different answer. Whether glass hides the face of the stone behind it, or whether a lava cell hides its neighbour, are exactly the questions that get answered inconsistently.

The cause is that the meaning of the render kinds lives nowhere. The `RenderKind` summary only explains why `None` is 0. I want the enum to state which kinds are full cubes (Opaque, Cutout, Water, Emissive) and which are not (Cross and Flat). Then `BlockInfo` can answer shape questions from that one rule. I considered adding flags to the struct and having `Blocks.Register` fill them. That would mean changing every `Register` call and the `Info[(int)b] = new BlockInfo { ... }` initialiser, and it would let a flag contradict the kind. Computed members keep the struct's stored layout and every existing registration unchanged, and they cannot disagree with `Kind`.

I am adding a small `CubeFace` enum for the six faces, named by outward normal, so that `Tile` can take a face instead of a bare integer or a vector. The file has no engine import, and I do not want to add one for this. `Tile` returns `Top` for `Up`, `Bottom` for `Down`, and `Side` for the four walls. The mesher's own choice of `info.Bottom` for `Vector3.down` matches that mapping. I call it `CubeFace` rather than `Face` to reduce the chance of clashing with a name elsewhere in the program.

`IsCube` is true for the four cube kinds. `Occludes` is true only for a solid Opaque or Emissive block. Cutout blocks have see-through pixels, so they never hide a neighbour completely. Requiring `Solid` keeps a non-solid emissive entry from blanking its surroundings; lava is probably registered that way. `Liquid` is simply the Water kind. `FaceHiddenBy` returns false at once for anything that is not a cube, so sprites and unregistered `None` entries never cull. Otherwise it returns true if the neighbour occludes. It also returns true if both blocks share the same kind and the same side tile, which hides the inner faces between touching water cells or touching ice. `BlockInfo` carries no block id, so the side tile is the closest stand-in for "the same block". It also keeps leaves from culling against glass, since both are Cutout but have different tiles.

Take two examples. `B.Ice` is registered as Cutout, solid, with `T.Ice` on all three faces. Ice against ice has no answer in the present lines. With the new members, `IsCube` is true, `Occludes` is false because the kind is Cutout, and kind and side tile match, so `FaceHiddenBy` returns true and the shared face is skipped. Ice against a stone cell, which is probably registered Opaque and solid, returns true through the neighbour's `Occludes`. `Tile(CubeFace.Up)` on ice returns `T.Ice`. An entry left at its default has Kind `None`, so `IsCube` is false and `FaceHiddenBy` is false whatever the neighbour is.

Nothing that callers use today changes meaning. The fields, the enum values and their numbering stay as they are, so `Blocks.Info` keeps its size of 75. The new members are read-only. The `BlockInfo` summary needs updating so that it mentions the derived answers. Switching the mesher over to these members is a separate step and does not have to happen at the same time.

A test should pin the face-to-tile mapping for all six faces. It should check that a Cross or Flat entry never hides a face, even against an occluding neighbour. It should check that a non-solid Emissive entry does not occlude, and that two Cutout entries with different side tiles do not cull each other while two with the same tile do.

@@ -43,13 +43,22 @@
         Fire = Lava, EnchantingTable = Obsidian, ItemFrame = OakPlanks,
     }
 
-    /// <summary>How a block is drawn. None is 0, so an unregistered entry draws nothing.</summary>
+    /// <summary>
+    /// How a block is drawn. None is 0, so an unregistered entry draws nothing. Opaque, Cutout,
+    /// Water and Emissive are drawn as full cubes; Cross and Flat are sprites with no cube faces.
+    /// </summary>
     internal enum RenderKind { None, Opaque, Cutout, Water, Emissive, Cross, Flat }
 
     /// <summary>The surface sound of a block.</summary>
     internal enum Surface { Grass, Rock, Wood, Gravel, Snow }
 
-    /// <summary>One entry of Blocks.Info: render kind, solidity, sound and face tiles.</summary>
+    /// <summary>A face of a block cube, named by the direction its outward normal points.</summary>
+    internal enum CubeFace { Up, Down, North, South, East, West }
+
+    /// <summary>
+    /// One entry of Blocks.Info: render kind, solidity, sound and face tiles, plus the shape,
+    /// occlusion and face-tile answers derived from them.
+    /// </summary>
     internal struct BlockInfo
     {
         public RenderKind Kind;
@@ -57,5 +66,30 @@
         public Surface Surface;
         public T Top, Side, Bottom;
         public bool Natural;
+
+        /// <summary>True for the kinds drawn as a full cube, false for sprites and unregistered entries.</summary>
+        public bool IsCube => Kind == RenderKind.Opaque || Kind == RenderKind.Cutout
+            || Kind == RenderKind.Water || Kind == RenderKind.Emissive;
+
+        /// <summary>True for a solid cube with no see-through pixels, which hides every face touching it.</summary>
+        public bool Occludes => Solid && (Kind == RenderKind.Opaque || Kind == RenderKind.Emissive);
+
+        /// <summary>True for liquids, which are drawn with the water kind.</summary>
+        public bool Liquid => Kind == RenderKind.Water;
+
+        /// <summary>The tile drawn on a face: Top above, Bottom below, Side on the four walls.</summary>
+        public T Tile(CubeFace face) => face == CubeFace.Up ? Top : face == CubeFace.Down ? Bottom : Side;
+
+        /// <summary>
+        /// Whether a face of this block that touches the given neighbour can be skipped. Sprites never
+        /// hide a face; an occluding neighbour hides every face; two cubes of the same kind and side
+        /// tile (water against water, ice against ice) hide the face between them.
+        /// </summary>
+        public bool FaceHiddenBy(in BlockInfo neighbour)
+        {
+            if (!IsCube) return false;
+            if (neighbour.Occludes) return true;
+            return neighbour.Kind == Kind && neighbour.Side == Side;
+        }
     }
 }
